In the groups dialog, a priority group cannot be turned back into a plain group directly. The context menu only offers a change to an AI group first, and a second click on the same entry then makes that plain. If the AI group refuses any member, that route is closed and the group stays a priority group.

Add a "Plain Group" entry to the menu, placed with the other kind entries above "Move into Formation", that makes the active group plain whatever its kind. It should be disabled when no group is active. Existing conversions and their failure message must stay as they are.

The group menu has two entries that change a group's kind, AI Group and Priority Group, and a third that arranges a formation. The AI entry is a toggle: an AIGroup becomes plain, and anything else becomes an AIGroup. The only conversion that ends in a plain group therefore starts from an AI group. A user who makes a group a priority group and then regrets it has no entry that says so, and has to work out that AI Group, clicked twice, gets there.

The detour is more than awkward, because each conversion is all-or-nothing. The handler walks the members of the original group, asks the new group CanAccept for each one, and stops at the first refusal. On refusal it removes the partly filled new group and shows "Could not convert group type". So the way from priority to plain depends on an AI group accepting every member, even though the user never wants an AI group. An AI group is probably the pickiest of the kinds, so this is likely to matter for mixed groups.

Take a priority group called Guards with two members, one of which an AI group refuses. Today AI Group creates a new AI group under that name, isOK becomes false at the refused member, the new group is removed and the message box appears. Guards is still a priority group, and clicking again gives the same result. With a direct entry, the new group comes from CreateNewGroup("Guards"), and only the plain group's own CanAccept decides. If it takes both members, references move to the new group and the old one leaves the collection.

Now take a priority group whose members an AI group does accept. Today the first click yields an AI group and the second a plain one, so ReplaceReferencesTo runs twice and an intermediate group exists in the document for no reason. The new entry does it in one conversion with one redirect of references. The end result is the same plain group with the same name.

I consider making Priority Group a toggle like the AI entry, but that needs a reliable test for whether a group already has priority, and it leaves open what a second click means for an AI group that carries priority. A separate entry has one meaning from every starting point: the outcome is a plain group. It also leaves both existing entries behaving exactly as they do now, which a toggle would not.

The conversion itself should not be written out a third time. The comment in the priority handler already says it uses the same acceptance loop and swap as menuAIGroup_Click. I turn that shared tail into a private method, SwapGroup, which takes the original and the freshly created group, and all three handlers call it. What differs between them is only which group they create. The order inside matters and has to survive: references are redirected first, then the original is removed, and only then is the name assigned again. I put that in the method's summary so the explanation is not lost when the AI handler shrinks to a single call.

The new entry belongs beside the other kind entries, so it takes index 2 and Move into Formation goes from 2 to 3. Both the array passed to AddRange and the Index assignments need to agree on this. For the mnemonic, A, M and P are taken by the existing texts, so I use the L in "P&lain Group".

When the menu opens without an active group, the popup handler disables the two kind entries and returns. The new entry has to join them there, since its handler reads the name of the active group straight away. With an active group it is enabled again along with the others. The summary above that handler speaks of two kind items, so it has to say three.

I leave the entry enabled even when the group is already plain. Choosing it then builds an equivalent plain group and swaps it in, which is redundant but ends in the state the user asks for. I also give it no check mark: only the AI entry has one today, and a mark on the plain entry would need the same priority test I am avoiding. An AI group converted this way becomes plain just as it does through the AI entry.

The main form and the groups test both create the dialog with no arguments, and nothing here touches that. A test should pin down that a priority group with a member an AI group refuses becomes plain in one step, keeps its name and members, and that references to it follow. It should also confirm that a refusal still leaves the original group in the collection with the temporary one gone, and that AI Group and Priority Group give the same results as before through the shared method.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.ContextMenu GroupListContextMenu;
 		private System.Windows.Forms.MenuItem menuAIGroup;
 		private System.Windows.Forms.MenuItem menuMoveIntoFormation;
+		private System.Windows.Forms.MenuItem menuPlainGroup;
 		private System.Windows.Forms.MenuItem menuPriorityGroup;
 		
 		public GroupsDlg() {
@@ -75,6 +76,7 @@
 			this.GroupListContextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuAIGroup = new System.Windows.Forms.MenuItem();
 			this.menuMoveIntoFormation = new System.Windows.Forms.MenuItem();
+			this.menuPlainGroup = new System.Windows.Forms.MenuItem();
 			this.menuPriorityGroup = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
@@ -93,6 +95,7 @@
 			this.GroupListContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																								  this.menuAIGroup,
 																								  this.menuPriorityGroup,
+																								  this.menuPlainGroup,
 																								  this.menuMoveIntoFormation});
 			this.GroupListContextMenu.Popup += new System.EventHandler(this.GroupListContextMenu_Popup);
 			// 
@@ -104,9 +107,15 @@
 			// 
 			// menuMoveIntoFormation
 			// 
-			this.menuMoveIntoFormation.Index = 2;
+			this.menuMoveIntoFormation.Index = 3;
 			this.menuMoveIntoFormation.Text = "&Move into Formation";
 			this.menuMoveIntoFormation.Click += new System.EventHandler(this.menuMoveIntoFormation_Click);
+			// 
+			// menuPlainGroup
+			// 
+			this.menuPlainGroup.Index = 2;
+			this.menuPlainGroup.Text = "P&lain Group";
+			this.menuPlainGroup.Click += new System.EventHandler(this.menuPlainGroup_Click);
 			// 
 			// menuPriorityGroup
 			// 
@@ -127,7 +136,7 @@
 		#endregion
 
 		/// <summary>
-		/// Runs each time the menu opens. With no active group, the two kind items are disabled and
+		/// Runs each time the menu opens. With no active group, the three kind items are disabled and
 		/// the method returns before setting the check mark or the formation item. Formation is
 		/// offered only for AI groups.
 		/// </summary>
@@ -135,10 +144,12 @@
 			if(ActiveGroup == null) {
 				menuAIGroup.Enabled = false;
 				menuPriorityGroup.Enabled = false;
+				menuPlainGroup.Enabled = false;
 				return;
 			}
 			menuAIGroup.Enabled = true;
 			menuPriorityGroup.Enabled = true;
+			menuPlainGroup.Enabled = true;
 			menuAIGroup.Checked = ActiveGroup is AIGroup;
 
 			menuMoveIntoFormation.Enabled = ActiveGroup is AIGroup;
@@ -146,7 +157,7 @@
 
 		private void menuAIGroup_Click(object sender, System.EventArgs e) {
 			// Toggles the kind: an AIGroup becomes a plain group, and any other group becomes an
-			// AIGroup.
+			// AIGroup. menuPlainGroup_Click makes a group plain whatever its kind.
 			TraitHolderGroup originalGroup = (TraitHolderGroup)ActiveGroup;
 			TraitHolderGroup newTraitHolderGroup = null;
 
@@ -157,8 +168,51 @@
 				newTraitHolderGroup = Document.Groups.CreateNewAIGroup(originalGroup.Name);
 			}
 
-			// The copy is all-or-nothing. The first member the new group rejects stops the loop,
-			// and later members are not tried.
+			SwapGroup(originalGroup, newTraitHolderGroup);
+		}
+
+		private void menuMoveIntoFormation_Click(object sender, System.EventArgs e) {
+			// Returns without action for anything but an AIGroup, including when there is no
+			// active group.
+			if(!(ActiveGroup is AIGroup)) return;
+
+			AIGroup group = (AIGroup)ActiveGroup;
+
+			group.ArrangeIntoFormation();
+		}
+
+		private void menuPriorityGroup_Click(object sender, System.EventArgs e) {
+			TraitHolderGroup originalGroup = (TraitHolderGroup)ActiveGroup;
+			TraitHolderGroup newTraitHolderGroup = null;
+
+			// An AI group keeps its type and only gains priority 1; any other group becomes a
+			// PriorityGroup (priority 1). Members must pass the same acceptance check as a type change.
+			if(originalGroup is AIGroup) {
+				newTraitHolderGroup = Document.Groups.CreateNewAIGroup(originalGroup.Name);
+				newTraitHolderGroup.Priority = 1;
+			}
+			else {
+				newTraitHolderGroup = Document.Groups.CreateNewPriorityGroup(originalGroup.Name);
+			}
+
+			SwapGroup(originalGroup, newTraitHolderGroup);
+		}
+
+		private void menuPlainGroup_Click(object sender, System.EventArgs e) {
+			// Converts directly, so members only have to be accepted by the plain group.
+			TraitHolderGroup originalGroup = (TraitHolderGroup)ActiveGroup;
+
+			SwapGroup(originalGroup, Document.Groups.CreateNewGroup(originalGroup.Name));
+		}
+
+		/// <summary>
+		/// Copies every member of the original group into the new one and swaps it in. The copy is
+		/// all-or-nothing: the first member the new group rejects stops the loop, the partly filled
+		/// new group is removed and the original group stays in the collection. On success,
+		/// references are redirected before the original is removed, and the name is reassigned
+		/// only after the original has left the collection.
+		/// </summary>
+		private void SwapGroup(TraitHolderGroup originalGroup, TraitHolderGroup newTraitHolderGroup) {
 			bool isOK = true;
 			foreach(ITraitHolder holder in originalGroup) {
 				if(!newTraitHolderGroup.CanAccept(holder)) {
@@ -170,57 +224,6 @@
 			}
 
 			if(isOK) {
-				// References are redirected before the original is removed from the collection.
-				Document.ReplaceReferencesTo(originalGroup, newTraitHolderGroup);
-				Document.Groups.RemoveGroup(originalGroup);
-				// The name is reassigned only after the original has left the collection.
-				newTraitHolderGroup.Name = originalGroup.Name;
-			}
-			else {
-				// On rejection, the partly filled new group is removed and the original group
-				// stays in the collection.
-				Document.Groups.RemoveGroup(newTraitHolderGroup);
-				MessageBox.Show("Could not convert group type");
-			}
-		}
-
-		private void menuMoveIntoFormation_Click(object sender, System.EventArgs e) {
-			// Returns without action for anything but an AIGroup, including when there is no
-			// active group.
-			if(!(ActiveGroup is AIGroup)) return;
-
-			AIGroup group = (AIGroup)ActiveGroup;
-
-			group.ArrangeIntoFormation();
-		}
-
-		private void menuPriorityGroup_Click(object sender, System.EventArgs e) {
-			TraitHolderGroup originalGroup = (TraitHolderGroup)ActiveGroup;
-			TraitHolderGroup newTraitHolderGroup = null;
-
-			// An AI group keeps its type and only gains priority 1; any other group becomes a
-			// PriorityGroup (priority 1). Members must pass the same acceptance check as a type change.
-			if(originalGroup is AIGroup) {
-				newTraitHolderGroup = Document.Groups.CreateNewAIGroup(originalGroup.Name);
-				newTraitHolderGroup.Priority = 1;
-			}
-			else {
-				newTraitHolderGroup = Document.Groups.CreateNewPriorityGroup(originalGroup.Name);
-			}
-
-			// Uses the same acceptance loop and swap as menuAIGroup_Click, so a failed check
-			// leaves the original group in place.
-			bool isOK = true;
-			foreach(ITraitHolder holder in originalGroup) {
-				if(!newTraitHolderGroup.CanAccept(holder)) {
-					isOK = false;
-					break;
-				}
-
-				newTraitHolderGroup.Add(holder);
-			}
-
-			if(isOK) {
 				Document.ReplaceReferencesTo(originalGroup, newTraitHolderGroup);
 				Document.Groups.RemoveGroup(originalGroup);
 				newTraitHolderGroup.Name = originalGroup.Name;
